The deed preview form is covered by one long test that loads it, clicks a line, drops a value, uses the arrow, prints and quits. The first failed check hides everything after it, and the test's name does not say which behaviour broke. Each behaviour should have its own named test, run on a fresh form that is always disposed. Every current check must be kept. Two things the present comments only claim should also be checked: that a dropped value reaches the data provider, and that the full-text tab really opens.

The preview form has a single test, DeedPreview_ShowsSectionsTakesADroppedValueAndPrintsIt, and its summary says what it is: everything from loading to the quit button. It reads the form state, the page titles and the section layout, clicks the name line, drops a value on it, clicks the arrow, switches tab, prints, reads the printed file back and finally presses quit. All of that sits in one try block, with frm.Dispose() in the finally.

The trouble is that an xunit assertion throws. Whatever stands after the first failed check is simply not run. A layout fault in the repeater therefore silences the drop, the print and the quit checks, though none of them is about layout. The person reading the result gets one red name that mentions sections, a dropped value and printing, and has to open the trace to learn which part is meant.

Take a concrete case. Suppose a dropped value is shown correctly but no longer in bold. Today the combined condition on Font.Bold, IsActivated and IsModified fails, and the arrow, the tab, the printed text and the QUITTING state are never looked at. Once the behaviours are separate, only the drop test fails on that condition, while the arrow, print and quit tests still run and give their own answers.

A second case goes the other way. Suppose PerformClick on btnQuit leaves FormState at LOADED. Today the test that fails has a name ending in PrintsIt, although the printing checks have just passed. With its own test, the failure carries a name about the quit button, and the print test stays green beside it.

The obstacle to a plain split is the setup. The method starts by creating a cProvider and a cCommonRedacteur and goes on until the form has its section data, and copying that six times would be worse than the present state. I prefer to keep those lines where they are and turn the method around them into a runner, RunPreview, which shows the form, processes the messages, hands the form and its objects to a test body and disposes the form.

The other candidate is a disposable holder object built at the top of each test. It reads well, but the form is shown during the setup, so an exception thrown by Show inside a constructor would escape before any using block owned the object. The existing try already starts before frm.Show(), and its finally covers that case. Passing the test body in as a delegate keeps exactly that protection without a second cleanup path.

I also do not want one shared form for all the tests. The drop changes the value and the IsModified flag, and quitting changes the state, so tests on a shared form would depend on their order. A fresh form for each costs five more loads, which I accept for tests that can be read and run alone.

For the body I use an Action with four parameters: the form, the provider, the author class and the repeater. Most bodies need only two or three of them, but using the same names as the present locals means the surviving checks read as they do now. RunPreview can be static, since it needs nothing from the test instance. The lambdas live in instance methods and can use Get whichever way it is declared.

Four of the tests need an edited deed: the drop test itself, then arrow, print and quit. I put the click followed by the drop into a small DropName helper that returns the line. The click stays part of it because the drop test checks that the line is no longer activated. Without a click first, that condition could hold for a line that had never been active. The helper asserts nothing itself, otherwise a broken click would again be reported under four other names through an assertion that is not theirs.

The comment above the click says that a dropped value goes through the provider, yet the checks that follow look only at the line and the form. A control that wrote the text straight into its label could satisfy the value check. The provider keeps the texts it analyzes in LstAnalyzed, so the drop test now also requires "Me Nouveau" to be in that list. I use Contains and not an exact list, because how many times the form asks for an analysis is not what this test is about.

The same gap exists for the tab. The present line assigns pageView.Pages[1] to SelectedPage, and the comment says the full-text tab opens, but nothing reads the property back. If the form refused the change without throwing, the test would continue unaware. Reading SelectedPage afterwards and comparing it with Pages[1] makes the comment's claim a check. For the dropped text I use one constant, since it is needed by the helper and by several expectations that have to agree.

Some preconditions deserve care. Printing today happens with the second page selected and a name already dropped, so the print test does both before calling rbtnPrint_Click. Quitting happens today on a modified deed, and an untouched one might take another path, so the quit test edits the name first. It does not print or change tab beforehand. Neither should matter to the quit button, but that is the one point of the split still to be confirmed by running it.

Nothing existing may get weaker. The LOADED state, the two page titles, the section title and stacking, the repeater's visible page and the section height stay together in the loading test, because they all describe the form as it stands after loading and share the same list of section controls. The click test keeps the activation and current-section checks, and fetches the section list itself. The printed text must still contain the edited name and "SCI B", and quitting must still end in QUITTING.

What these tests should pin down is one behaviour per name: what loading shows, what a click selects, what a drop does, that the arrow without a selection leaves the value alone, what is printed, and what quit does to the state. The description at the top of the file speaks of a last test that does all of it, so that sentence has to follow. Anyone who filters on the old test name will have to use the new ones, or the shared DeedPreview_ prefix.

@@ -3,8 +3,9 @@
  * wraps each control before use, Get reads a member by its name, and Call invokes a method by its
  * name, so clicks and drops are simulated. The section classes build their controls from
  * cCommonComplexData values and report to a cProvider. The provider records each analyzed text and
- * resets values to a fixed word. Serialize writes each line as an XML item. The last test loads a
- * whole preview form, edits a value, prints it and reads back the printed text.
+ * resets values to a fixed word. Serialize writes each line as an XML item. The last tests each
+ * load a whole preview form of their own, through RunPreview, and check one behaviour on it:
+ * loading, a click, a drop, the arrow, the printed text or the quit button.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,23 @@
         }
 
         /// <summary>
+        /// The author name that DropName drops on the deed preview.
+        /// </summary>
+        private const string StrNomDepose = "Me Nouveau";
+
+        /// <summary>
+        /// Edits the author name of a loaded deed preview as a user does, with a click on the line
+        /// and then a drop, and returns the line.
+        /// </summary>
+        private ucPrintableLabel DropName(cCommonRedacteur pRedacteur)
+        {
+            ucPrintableLabel lblNom = Get<ucPrintableLabel>(pRedacteur.GetControl(), "lblNom");
+            Call(lblNom.LabelValue, "OnClick", EventArgs.Empty);
+            Drop(lblNom.LabelValue, StrNomDepose);
+            return lblNom;
+        }
+
+        /// <summary>
         /// A single printable line: activation, the arrow, delete, drop, the read-only flag and XML
         /// output.
         /// </summary>
@@ -292,10 +310,11 @@
         }
 
         /// <summary>
-        /// The full preview form, from loading to the quit button.
-        /// </summary>
-        [Fact]
-        public void DeedPreview_ShowsSectionsTakesADroppedValueAndPrintsIt()
+        /// Builds a deed preview, shows it, runs the given test on the loaded form and disposes
+        /// the form even when the test fails. The test receives the form, its provider, the author
+        /// class and the repeater of companies.
+        /// </summary>
+        private static void RunPreview(Action<frmShowCADDeedPreview, cProvider, cCommonRedacteur, cCommonRepeater<cCommonPersonneMorale>> pTest)
         {
             cProvider provider = new cProvider();
             cCommonRedacteur redacteur = new cCommonRedacteur(provider, false);
@@ -328,6 +347,22 @@
                 // before the state is read.
                 frm.Show();
                 Application.DoEvents();
+                pTest(frm, provider, redacteur, repeater);
+            }
+            finally
+            {
+                frm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// What the form shows once loaded: its two pages, its stacked sections and the repeater.
+        /// </summary>
+        [Fact]
+        public void DeedPreview_LoadsItsPartsAndStacksItsSections()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
                 Assert.Equal(EnumCADFormState.LOADED, frm.FormState);
                 RadPageView pageView = Get<RadPageView>(frm, "PageView");
                 // The two parts become the two pages of the page view.
@@ -341,22 +376,64 @@
                 RadPageView container = Get<RadPageView>(((ICommonClass)repeater).GetControl(), "container");
                 Assert.True(container.Pages[1].IsContentVisible && !container.Pages[0].IsContentVisible);
                 Assert.True(lstControls[1].Height > container.Pages[1].Height);
-
-                // A click activates the line; a dropped value goes through the provider, shows in
-                // bold and marks the deed modified.
+            });
+        }
+
+        [Fact]
+        public void DeedPreview_AClickActivatesTheLineAndSelectsItsSection()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
                 ucPrintableLabel lblNom = Get<ucPrintableLabel>(redacteur.GetControl(), "lblNom");
                 Call(lblNom.LabelValue, "OnClick", EventArgs.Empty);
                 Assert.True(lblNom.IsActivated);
                 // Clicking a line makes its section the form's current section.
-                Assert.Same(lstControls[0], frm.CurrentSection);
-                Drop(lblNom.LabelValue, "Me Martin");
-                Assert.Equal("Me Martin", lblNom.LabelValueText);
+                Assert.Same(Get<List<DSSection>>(frm, "_lstSectionControls")[0], frm.CurrentSection);
+            });
+        }
+
+        /// <summary>
+        /// A dropped value goes through the provider, shows in bold and marks the deed modified.
+        /// </summary>
+        [Fact]
+        public void DeedPreview_ADroppedValueIsAnalyzedAndMarksTheDeedModified()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
+                ucPrintableLabel lblNom = DropName(redacteur);
+                Assert.Contains(StrNomDepose, provider.LstAnalyzed);
+                Assert.Equal(StrNomDepose, lblNom.LabelValueText);
+                // The click made by DropName activated the line; the drop ends that.
                 Assert.True(lblNom.LabelValue.Font.Bold && !lblNom.IsActivated && frm.IsModified);
-
+            });
+        }
+
+        [Fact]
+        public void DeedPreview_TheArrowWithNoSelectionKeepsTheValue()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
+                ucPrintableLabel lblNom = DropName(redacteur);
                 // With no page loaded in the browser (no engine here) the arrow has no selection
                 // to copy, and the full-text tab opens without one.
                 Call(lblNom.Arrow, "OnClick", EventArgs.Empty);
-                Assert.Equal("Me Martin", lblNom.LabelValueText);
+                Assert.Equal(StrNomDepose, lblNom.LabelValueText);
+                RadPageView pageView = Get<RadPageView>(frm, "PageView");
+                pageView.SelectedPage = pageView.Pages[1];
+                Assert.Same(pageView.Pages[1], pageView.SelectedPage);
+            });
+        }
+
+        /// <summary>
+        /// The print button, used from the full-text tab on an edited deed.
+        /// </summary>
+        [Fact]
+        public void DeedPreview_PrintsTheValuesAsEdited()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
+                DropName(redacteur);
+                RadPageView pageView = Get<RadPageView>(frm, "PageView");
                 pageView.SelectedPage = pageView.Pages[1];
 
                 // Printing renders every section with the values as edited.
@@ -365,18 +442,21 @@
                 // print browser.
                 cGenericWebBrowser browser = Get<cGenericWebBrowser>(frm, "_webBrowserPrint");
                 string strPrinted = File.ReadAllText(Get<string>(browser, "_strUrlTempFilePath"));
-                Assert.Contains("Me Martin", strPrinted);
+                Assert.Contains(StrNomDepose, strPrinted);
                 Assert.Contains("SCI B", strPrinted);
-
-                // Quit moves the form to QUITTING. The finally block disposes the form even when
-                // an assertion fails.
+            });
+        }
+
+        [Fact]
+        public void DeedPreview_TheQuitButtonLeavesAnEditedDeed()
+        {
+            RunPreview((frm, provider, redacteur, repeater) =>
+            {
+                DropName(redacteur);
+                // Quit moves the form to QUITTING, even with a modified deed.
                 Get<RadButton>(frm, "btnQuit").PerformClick();
                 Assert.Equal(EnumCADFormState.QUITTING, frm.FormState);
-            }
-            finally
-            {
-                frm.Dispose();
-            }
+            });
         }
     }
 }
